The logger tests never check that the log location ignores the current culture. The constructor says the folder names are the same whatever the machine's culture, but every test runs under the machine's own culture. A French or Thai machine could therefore file logs under a different month or year folder with no test failing.

Several other cases are also unchecked. Only "0" is tried as a non-"1" isLog value. Nothing checks that no stray files or folders appear, that entries from different calls share one day file, or that error logging without a LogPath is safe.

The tests should pin all of this down.

The constructor builds the expected month folder from `DateTime.Today.Year` and an en-US month name. Its comment claims this keeps the expected folder the same "whatever the machine's culture". That is a promise about the logger, and no test checks it. Every test runs under the thread's current culture, which on a build machine is usually en-US. If `FileLogger.GetLocation_ofFile` named the month with a culture-sensitive `ToString("MMMM")`, the logs would go to a French folder on a French machine and nothing here would notice. The same goes for the year if it is formatted with "yyyy" under a culture whose default calendar is not Gregorian.

Take a day in July. Under en-US the month folder is "July". Under fr-FR a culture-sensitive name would be "juillet", and under ja-JP it would be "7月". Under th-TH the month could come out right while the year folder comes out as the Gregorian year plus 543, because the Thai culture uses the Buddhist calendar. The expected path built in the constructor uses the integer `DateTime.Today.Year`, which is always Gregorian, so any of those deviations would make `GetLocation_ofFile("AllLogs")` differ from `DayFile`. I pick exactly these three cultures. French and Japanese month names never match the English ones. A culture such as German would be a poor choice because "August" is spelled the same there, so the test would pass in August for the wrong reason. Thai covers the calendar.

To switch cultures safely I want a small helper that runs an action under a named culture and always restores the previous `CurrentCulture` and `CurrentUICulture` in a `finally`. Tests are not parallelised, so a leaked culture would silently change every later test. Restoring in `Dispose` instead is less reliable, because there is no guarantee it runs on the same thread as the test body. I set the culture through `Thread.CurrentThread` rather than the `CultureInfo.CurrentCulture` setter. The file already uses `ConfigurationManager`, so it targets the full framework, and the thread properties work on every version of it. That needs a `System.Threading` import.

I apply the culture check in four places. `GetLocation_ofFile("AllLogs")` must return `DayFile` under each culture. The "LogIMEI" branch must return the same `IMEI_Filtered` folder with its trailing separator. `logDebug` must write into the English day file, so that `LogText` reads back "<br>-> Loading orders". `LogsStyle` must give the same block under fr-FR as under the machine's culture, once `WithoutDates` has stripped the date text. That last check matters because the block text itself has to stay stable for anyone reading the logs across machines. The dates are the only part allowed to vary, and `WithoutDates` already replaces everything after "Date - " up to the next tag.

The isLog gate is under-tested too. The existing comment says any isLog other than "1" must not even create the folders, yet only "0" is tried. I turn that fact into a theory over "0", the empty string, "true", "01" and "2". These are the values someone might plausibly put in the config thinking they mean "on". With any of them today's expectation holds: `Directory.Exists(logPath)` stays false after `logDebug`. I leave out a value with a leading space. Whether the logger trims the value is not something the current tests establish, and I do not want the test to assert more than the comment promises. `SetAppSettings` already removes both keys before adding them, so an empty isLog is stored as an empty value and not merged with an old one.

The layout under LogPath is only partly pinned. The current tests check that the month folder exists and that the day file is not created by `GetLocation_ofFile`. They never check that nothing else appears, such as a second year folder, a stray file, or a second file for the same day. I add a test that logs two debug lines. It then asserts that LogPath, Logs, the year folder and the month folder each hold exactly one entry, that the day file exists, and that the text is "<br>-> Loading orders<br>-> Loading trips". I count entries with `Assert.Single` over `Directory.GetFileSystemEntries` rather than comparing names. On a case-insensitive file system `Directory.Exists` accepts "july" for "July", but a name comparison would not. Since the existing tests rely on the looser check, the new one should not quietly tighten the casing.

`GetLocation_ofFile` is called on every write, so it is called again and again once the month folder exists. I add a test that calls it twice. It asserts that both calls return the same path and that the year folder still holds one entry. This pins that the second call neither throws on the existing folder nor makes another one.

The IMEI test currently checks only the returned path and that the folder exists. Asking for the IMEI folder should not create the day file as a side effect. The existing "AllLogs" test already treats that as important ("Only the folder is created, not the day file"). So I add `Assert.False(File.Exists(DayFile))` and a single-entry check on the month folder, whose only child should be `IMEI_Filtered`.

Error logging has two gaps. The test without an inner exception checks the message line and the absence of "Inner Exception". It does not check that the block is still framed by the Exception Start and End banners that the inner-exception test checks. I add both `Assert.Contains` lines, which only sharpens the test. Separately, `logDebug` with no LogPath is known neither to throw nor to write, because `GetLocation_ofFile` returns an empty string. `logError` probably goes through the same location lookup, but nothing checks that it fails just as quietly. An error logger that throws while reporting an error would hide the original failure. The new test removes LogPath, calls `logError` with an order id, and asserts that nothing is created under logPath. If it threw, xUnit would fail the test on its own.

`WriteToFile` and `logDebug` are tested separately, each appending to the day file, but never together. Callers mix them, so I add a test that calls `logDebug("Loading orders", "Debug")`, then `WriteToFile("Order 1", "debug")`, then `WriteToFile("Order 2", "debug")` under fr-FR. It expects exactly "<br>-> Loading orders<br>-> Order 1<br>-> Order 2". That checks shared appending and culture independence in one realistic sequence. Every piece of that expected string follows from behaviour the existing tests already pin. A "Debug" type through `logDebug` gives "<br>-> " plus the message, and `WriteToFile` with "debug" gives the same with no line break between entries.

None of the existing checks is loosened. The theory keeps the original method name and its `Directory.Exists` assertion. The added assertions in the IMEI and no-inner-exception tests come after the existing ones, and every existing InlineData row stays as it is. The new tests rely only on calls the file already makes, in the same shapes: `logDebug` with one or two arguments, `logError` with two or three, `WriteToFile` with two, `LogsStyle` with two, and `GetLocation_ofFile` with "AllLogs" or "LogIMEI".

The edge around midnight is the same as in the existing tests: each test computes `DayFile` from `DateTime.Today`, so a run that crosses midnight could fail, and I do not try to solve that here. The culture helper builds `CultureInfo` objects by name, and all three names are built into the framework, so no machine setup is needed. Each test instance still gets its own Guid folder, and `Dispose` deletes it, so the single-entry checks cannot see leftovers from another test.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Logging;
 using Xunit;
 
@@ -66,6 +67,28 @@
         /// </summary>
         private static string WithoutDates(string html) => Regex.Replace(html, "Date - [^<]*", "Date - ");
 
+        /// <summary>
+        /// Runs the action with the thread's culture and UI culture set to the named culture, and
+        /// puts the previous cultures back afterwards so later tests see the machine's culture.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo culture = thread.CurrentCulture;
+            CultureInfo uiCulture = thread.CurrentUICulture;
+            thread.CurrentCulture = new CultureInfo(name);
+            thread.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Fact]
         public void LogDebugWritesEachTypeWhenIsLogIsOne()
         {
@@ -79,10 +102,29 @@
             Assert.EndsWith(WithoutDates(FileLogger.LogsStyle("Trip sync", "stop").ToString()), log);
         }
 
-        [Fact]
-        public void LogDebugWritesNothingWhenIsLogIsNotOne()
-        {
-            SetAppSettings("0", logPath);
+        /// <summary>
+        /// fr-FR and ja-JP name every month differently from en-US, and th-TH counts years in the
+        /// Buddhist era, so a folder named from the current culture would not match.
+        /// </summary>
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        [InlineData("th-TH")]
+        public void LogDebugWritesToTheEnglishMonthFolderWhateverTheCulture(string culture)
+        {
+            InCulture(culture, () => FileLogger.logDebug("Loading orders", "Debug"));
+            Assert.Equal("<br>-> Loading orders", LogText);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("")]
+        [InlineData("true")]
+        [InlineData("01")]
+        [InlineData("2")]
+        public void LogDebugWritesNothingWhenIsLogIsNotOne(string isLog)
+        {
+            SetAppSettings(isLog, logPath);
             FileLogger.logDebug("Loading orders");
             // Any isLog other than "1" must not even create the folders.
             Assert.False(Directory.Exists(logPath));
@@ -93,6 +135,20 @@
         {
             FileLogger.logDebug("No type given", "");
             Assert.Equal("<br>-> No type given", LogText);
+        }
+
+        [Fact]
+        public void LogDebugMakesOnlyTheYearMonthAndDayFile()
+        {
+            FileLogger.logDebug("Loading orders", "Debug");
+            FileLogger.logDebug("Loading trips", "Debug");
+            // Both entries go to the one day file, and nothing else is made under LogPath.
+            Assert.Single(Directory.GetFileSystemEntries(logPath));
+            Assert.Single(Directory.GetFileSystemEntries(Path.Combine(logPath, "Logs")));
+            Assert.Single(Directory.GetFileSystemEntries(Path.GetDirectoryName(monthFolder)));
+            Assert.Single(Directory.GetFileSystemEntries(monthFolder));
+            Assert.True(File.Exists(DayFile));
+            Assert.Equal("<br>-> Loading orders<br>-> Loading trips", LogText);
         }
 
         [Fact]
@@ -102,6 +158,14 @@
             FileLogger.logDebug("Loading orders");
             // With no LogPath, the location is an empty string.
             Assert.Equal(string.Empty, FileLogger.GetLocation_ofFile("AllLogs"));
+            Assert.False(Directory.Exists(logPath));
+        }
+
+        [Fact]
+        public void LogErrorWithoutLogPathNeitherThrowsNorWrites()
+        {
+            SetAppSettings("1", null);
+            FileLogger.logError("Method : Sync", new InvalidOperationException("Order failed"), "1001");
             Assert.False(Directory.Exists(logPath));
         }
 
@@ -136,6 +200,8 @@
             // This differs from the inner-exception case by a space after "<br />".
             Assert.Contains("Method : Sync" + Environment.NewLine + "<br /> Error Message: Order failed", log);
             Assert.DoesNotContain("Inner Exception", log);
+            Assert.Contains("==================== Exception Start ====================", log);
+            Assert.Contains("==================== Exception End ====================", log);
         }
 
         [Fact]
@@ -147,12 +213,50 @@
             Assert.False(File.Exists(DayFile));
         }
 
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        [InlineData("th-TH")]
+        public void GetLocationOfFileNamesTheFoldersInEnglishWhateverTheCulture(string culture)
+        {
+            string location = null;
+            InCulture(culture, () => location = FileLogger.GetLocation_ofFile("AllLogs"));
+            Assert.Equal(DayFile, location);
+            Assert.True(Directory.Exists(monthFolder));
+        }
+
+        [Fact]
+        public void GetLocationOfFileGivesTheSamePathWhenTheFolderExists()
+        {
+            string first = FileLogger.GetLocation_ofFile("AllLogs");
+            // The second call finds the month folder already made and must neither throw nor
+            // make another one.
+            Assert.Equal(first, FileLogger.GetLocation_ofFile("AllLogs"));
+            Assert.Single(Directory.GetFileSystemEntries(Path.GetDirectoryName(monthFolder)));
+        }
+
         [Fact]
         public void GetLocationOfFileMakesTheImeiFolderForLogImei()
         {
             // "LogIMEI" returns the folder with a trailing separator, not a file.
             string imeiFolder = Path.Combine(monthFolder, "IMEI_Filtered") + Path.DirectorySeparatorChar;
             Assert.Equal(imeiFolder, FileLogger.GetLocation_ofFile("LogIMEI"));
+            Assert.True(Directory.Exists(imeiFolder));
+            // The IMEI folder sits beside the day file, which is not created.
+            Assert.False(File.Exists(DayFile));
+            Assert.Single(Directory.GetFileSystemEntries(monthFolder));
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        [InlineData("th-TH")]
+        public void GetLocationOfFileNamesTheImeiFolderInEnglishWhateverTheCulture(string culture)
+        {
+            string imeiFolder = Path.Combine(monthFolder, "IMEI_Filtered") + Path.DirectorySeparatorChar;
+            string location = null;
+            InCulture(culture, () => location = FileLogger.GetLocation_ofFile("LogIMEI"));
+            Assert.Equal(imeiFolder, location);
             Assert.True(Directory.Exists(imeiFolder));
         }
 
@@ -174,6 +278,23 @@
             Assert.Equal(expected, WithoutDates(FileLogger.LogsStyle("Trip sync", action).ToString()));
         }
 
+        /// <summary>
+        /// Only the dates may follow the culture; the rest of each block stays the same.
+        /// </summary>
+        [Theory]
+        [InlineData("start")]
+        [InlineData("stop")]
+        [InlineData("invalid")]
+        [InlineData(" Exception ")]
+        [InlineData("debug")]
+        public void LogsStyleGivesTheSameBlockInAnyCulture(string action)
+        {
+            string expected = WithoutDates(FileLogger.LogsStyle("Trip sync", action).ToString());
+            string actual = null;
+            InCulture("fr-FR", () => actual = WithoutDates(FileLogger.LogsStyle("Trip sync", action).ToString()));
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void WriteToFileAppendsAndWritesStartImeiAsDebug()
         {
@@ -183,5 +304,14 @@
             // "startimei" becomes a debug line with the order detail prefix.
             Assert.Equal("<br>-> Order 1<br>-> OrderDetailID : 1001 , IMEI check", LogText);
         }
+
+        [Fact]
+        public void WriteToFileAndLogDebugAppendToTheSameDayFile()
+        {
+            FileLogger.logDebug("Loading orders", "Debug");
+            FileLogger.WriteToFile("Order 1", "debug");
+            InCulture("fr-FR", () => FileLogger.WriteToFile("Order 2", "debug"));
+            Assert.Equal("<br>-> Loading orders<br>-> Order 1<br>-> Order 2", LogText);
+        }
     }
 }
